The payback run remembers each guard and the boss in several places at once: the escort, their posts, the marks for being down, rising and resting, and whoever is speaking. Nothing on the run keeps these in step. Code that drops a body from the escort leaves its post, its fall and its half-sung line behind. The run should let a body join, leave or be exchanged for another in one step, with everything it remembers about that body following. It should also allow several to leave at once by a condition. Existing callers must keep working unchanged.

The run is a bag of state that outlives a loop tick, and much of that state is about particular bodies. Guards is a list of Mob, Posts maps a Mob to a place, Down is a set of Mob, and Rising and Rest map a Mob to a float. Boss is one more reference, and the voice state points at whoever is speaking. Each of these is exposed directly, and none of them knows about the others.

That is harmless while the cast is fixed. It goes wrong when a body leaves in the middle of the scene. Taking a guard out of Guards does only that. The same Mob is still a key in Posts, possibly a member of Down, possibly a key in Rising or Rest, and possibly the one speaking. Every piece of code that removes somebody has to remember the whole set, and the class gives no hint of what the set is.

Take an escort of three, A, B and C, each with a post, where B is down and is speaking a line with LineClock at 1.2 and LineSeconds at 3. If a caller runs Guards.Remove(B) today, Guards holds A and C, but Posts still has three entries, Down still has one member, and the line is still B's with its clock at 1.2. Anything that walks Down or plays out the line goes on working with a body that has left the scene.

What I want is one step on the run for leaving. Dismiss removes the body from Guards, clears Boss if it is him, removes the post, forgets the fall and breaks off the line if that body is speaking. For the same example the result is Guards with A and C, Posts with two entries, Down empty, nobody speaking, and LineClock and LineSeconds both at 0. The last speaker is cleared too when it is the same body, so that reference does not linger either.

Dismiss returns whether the body was in the cast, but it clears the marks in either case. Down and the speaker accept any Mob, so a body that is neither a guard nor the boss can probably turn up there, for instance a townsman who talks. For such a body the answer is false and the marks still go. A second call for the same body also answers false and finds nothing left to clear, so calling it twice is safe.

An obvious alternative is to sweep: after any change, throw out every mark whose body is not in Cast. I decide against it for the same reason. A sweep would silence a speaker who was never part of the cast, and it would raise someone in Down who is not one of ours. Acting on a named body is narrower and never guesses about the others.

Another alternative is to hide the collections behind read-only views and force everyone through methods. Callers already read run.Guards by index and call Remove on run.Down directly, so that would break them for little gain. The collections therefore stay public with the same types, and the new operations sit beside them. The price is that a caller can still remove a guard by hand and leave marks behind, so I put the rule in the class summary where the next reader meets it.

Reading Guards by index raises a second matter. Dismissing B moves C from index 1 + 1 to index 1, as any List removal does. That is right for a guard who is gone, but wrong when a body is merely exchanged for another, because removing and adding would send the newcomer to the end. Recast covers that case: with D arriving for B, Guards becomes A, D, C, and nobody else's index moves. Whether some caller ties other data to the index when a guard is dismissed still has to be checked before it switches over.

In an exchange, the newcomer should stand exactly where the other stood, so the post, the fall marks and the line pass over. I make this exact in both directions. If D has an old entry in Down or Posts while B has none, D must not keep it, so Hand first removes whatever the newcomer holds and only then moves the entry across. HandFall does the same for the Down set. Recast refuses, changing nothing, if the one leaving is not in the cast or the one arriving already is; otherwise one Mob could fill two slots.

Joining gets the same treatment. Enlist adds the guard and sets the post together, and a guard who is already in the escort only changes post. Calling Enlist twice for A with two different places leaves one A in Guards and the second place in Posts, whereas a plain Add twice puts A in the list twice.

Cast is a live view. With no boss it is the Guards list itself, and with a boss it is Guards with him appended lazily. Removing a guard while walking it makes the List enumerator throw. The quest-abandon code already copies the cast before it walks it, which fits. I leave Cast's expression alone, since copying on every read would cost an allocation for callers who only look, and I state the hazard in its comment. DismissWhere does the copy itself: it collects the matches first, dismisses them, and hands back the list so a caller can deal with the bodies themselves. A condition that is always true clears the whole cast.

Breaking off a line deserves its own method, because the speaker, the notes, the position and the two clocks only make sense together. DropLine assigns a fresh list to Notes instead of clearing the old one, since Notes has a setter and the list may belong to whoever assigned it. It leaves Voice, Quiet and the last line's number alone. The pause before the next line is a pacing choice, and the loop is probably where it belongs. When the body that leaves is not the speaker, the line carries on untouched.

For the boss I clear only the Boss reference. BossCard and BossShown describe what the player has been shown, and whoever put that up probably still needs BossShown to be true in order to take it down. WalkOutTo is a place and holds no body. Duelists and the other counters are tallies of what has happened, so a departure does not rewrite them. The comment on Boss says this, so that nobody expects a full reset.

Tests should pin down the three-guard example for Dismiss, including the line being dropped when the speaker leaves and kept when somebody else does. They should check that dismissing a body outside the cast answers false yet clears its Down mark, and that DismissWhere on a cast with a boss returns him and leaves Boss null without an enumeration error. For Recast they should check the kept index, the handed post and fall, a newcomer's stale mark being removed, and both refusals leaving all state as it was. The only new import is System, for the Func in DismissWhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -13,6 +14,9 @@
 /// <summary>
 /// The payback run's state: the escort, the camp, the boss, the fires, the voices and the
 /// walk, carried between loop ticks. One run per host.
+/// Several members remember the same body, so a body joins through <see cref="Enlist"/>, leaves
+/// through <see cref="Dismiss"/> and is exchanged through <see cref="Recast"/>; those keep the
+/// members in step.
 /// </summary>
 public sealed class PaybackRun
 {
@@ -62,10 +66,22 @@
 
     public PaybackWallKeeper Wall { get; } = new();
 
+    /// <summary>The escort. Read by index, so <see cref="Recast"/> keeps a body's slot.</summary>
     public List<Mob> Guards { get; } = new();
 
+    /// <summary>Where each guard is posted; a post goes with its guard.</summary>
     public Dictionary<Mob, Vector3> Posts { get; } = new();
 
+    /// <summary>
+    /// Takes <paramref name="guard"/> into the escort at <paramref name="post"/>. A guard already
+    /// in it keeps the slot and only changes post.
+    /// </summary>
+    public void Enlist(Mob guard, Vector3 post)
+    {
+        if (!Guards.Contains(guard)) Guards.Add(guard);
+        Posts[guard] = post;
+    }
+
     public Vector3 Huddle { get; set; }
 
     public (int X, int Z)? Camp { get; set; }
@@ -85,6 +101,10 @@
 
     public bool RocksLaid { get; set; }
 
+    /// <summary>
+    /// The boss, when there is one. Dismissing him clears this alone: <see cref="BossCard"/> and
+    /// <see cref="BossShown"/> stay for whoever has to take the card down.
+    /// </summary>
     public Mob? Boss { get; set; }
 
     public Vector3? WalkOutTo { get; set; }
@@ -104,11 +124,29 @@
 
     public bool Declined { get; set; }
 
+    /// <summary>Who is down. This, <see cref="Rising"/> and <see cref="Rest"/> go with the body.</summary>
     public HashSet<Mob> Down { get; } = new();
 
     public Dictionary<Mob, float> Rising { get; } = new();
 
     public Dictionary<Mob, float> Rest { get; } = new();
+
+    /// <summary>Clears every mark of a fall from <paramref name="body"/>.</summary>
+    private void ForgetFall(Mob body)
+    {
+        Down.Remove(body);
+        Rising.Remove(body);
+        Rest.Remove(body);
+    }
+
+    /// <summary>Gives <paramref name="to"/> exactly the marks of a fall <paramref name="from"/> had.</summary>
+    private void HandFall(Mob from, Mob to)
+    {
+        Down.Remove(to);
+        if (Down.Remove(from)) Down.Add(to);
+        Hand(Rising, from, to);
+        Hand(Rest, from, to);
+    }
 
     public bool Died { get; set; }
 
@@ -149,6 +187,19 @@
 
     public float LineSeconds { get; set; }
 
+    /// <summary>
+    /// Breaks off the current line: nobody speaks and no syllables are left. The voice, the quiet
+    /// and the last line's number stay as they are.
+    /// </summary>
+    public void DropLine()
+    {
+        Speaker = null;
+        // A new list, not Clear(): whoever set the old one may still hold it.
+        Notes = new();
+        NoteAt = 0;
+        LineClock = LineSeconds = 0f;
+    }
+
     public float Voice { get; set; } = 1.0f;
 
     public float Quiet { get; set; } = 2.0f;
@@ -179,8 +230,72 @@
 
     public int Duelists { get; set; }
 
-    /// <summary>The guards, and the boss when there is one.</summary>
+    /// <summary>
+    /// The guards, and the boss when there is one. A live view: copy it before dismissing bodies
+    /// while walking it, or use <see cref="DismissWhere"/>.
+    /// </summary>
     public IEnumerable<Mob> Cast => Boss is not { } boss ? Guards : Guards.Append(boss);
+
+    /// <summary>Whether <paramref name="body"/> is a guard or the boss.</summary>
+    public bool InCast(Mob body) => Boss == body || Guards.Contains(body);
+
+    /// <summary>
+    /// Takes <paramref name="body"/> out of the scene with its post, its fall and its line.
+    /// Its marks go even when it was never in the cast; the answer says whether it was.
+    /// </summary>
+    public bool Dismiss(Mob body)
+    {
+        bool wasCast = Guards.Remove(body);
+        if (Boss == body)
+        {
+            Boss = null;
+            wasCast = true;
+        }
+
+        Posts.Remove(body);
+        ForgetFall(body);
+        if (Speaker == body) DropLine();
+        if (LastSpeaker == body) LastSpeaker = null;
+        return wasCast;
+    }
+
+    /// <summary>
+    /// Dismisses everyone in the cast that <paramref name="leaves"/> holds for, and returns them.
+    /// </summary>
+    public IReadOnlyList<Mob> DismissWhere(Func<Mob, bool> leaves)
+    {
+        // Collected first: the cast is a live view and must not change while it is walked.
+        List<Mob> gone = Cast.Where(leaves).ToList();
+        foreach (Mob body in gone) Dismiss(body);
+        return gone;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="arriving"/> in the place of <paramref name="leaving"/>: same slot, post,
+    /// fall and line. False, with nothing changed, when the one leaving is not in the cast or the
+    /// one arriving already is.
+    /// </summary>
+    public bool Recast(Mob leaving, Mob arriving)
+    {
+        if (!InCast(leaving) || InCast(arriving)) return false;
+
+        int slot = Guards.IndexOf(leaving);
+        if (slot >= 0) Guards[slot] = arriving;
+        if (Boss == leaving) Boss = arriving;
+
+        Hand(Posts, leaving, arriving);
+        HandFall(leaving, arriving);
+        if (Speaker == leaving) Speaker = arriving;
+        if (LastSpeaker == leaving) LastSpeaker = arriving;
+        return true;
+    }
+
+    /// <summary>Moves one body's entry to another, which loses any entry of its own.</summary>
+    private static void Hand<T>(Dictionary<Mob, T> marks, Mob from, Mob to)
+    {
+        marks.Remove(to);
+        if (marks.Remove(from, out var mark)) marks[to] = mark;
+    }
 
     public int LinesSung { get; set; }
 
